Launcher update endpoints are built wrongly whenever the update server's base address has a path prefix without a trailing slash. The version check silently drops the prefix and asks the server root. The bootstrap and launcher download URLs glue "api/…" straight onto the last segment. When no base address is configured, the update step can still start the bootstrap with a relative, unusable download URL and then exit the launcher. All endpoints should resolve consistently below the configured base, with or without a trailing slash. A missing base address should fail the update step before anything is started.

The service talks to the update server in three places, and it forms the target address in two different ways. The version check passes the relative string "api/launcher/version" to `_httpClient.GetAsync` and lets HttpClient resolve it against `BaseAddress`. The bootstrap download and the launcher download URL are built by string interpolation: `$"{_httpClient.BaseAddress}api/launcher/{platform}/files/{...}"`. Both approaches give the right answer only when the base address ends in a slash. The header comment only says that the relative GetAsync call needs the base address to be set, and nothing in the code enforces a trailing slash.

Take a base address whose path is "/updates", with no trailing slash. Relative URI resolution treats "updates" as a file name and replaces it, so the version check asks for "/api/launcher/version" at the server root. It gets a 404 or some unrelated document. The check logs a warning and returns null, which reads as "no update". The interpolated URLs go wrong another way: the canonical string of the base is concatenated directly with "api/…". The bootstrap download becomes "/updatesapi/launcher/windows/files/BELVANOR.Launcher.Bootstrap.exe". The URL handed to the bootstrap becomes "/updatesapi/launcher/windows/files/BELVANOR.Launcher.exe". So one misconfiguration produces two different wrong addresses, and neither fails in an obvious way.

The missing-base case is worse. In the check, HttpClient throws InvalidOperationException for a relative request without a base; the catch turns that into null, which is tolerable. In the apply step, if the bootstrap already sits next to the launcher, no request is made at all. `downloadUrl` becomes the bare relative string "api/launcher/windows/files/BELVANOR.Launcher.exe". The bootstrap is started with it, and `Environment.Exit(0)` closes the launcher. The bootstrap then has nothing it can download, and the user is left without a running launcher.

What I want is one way of resolving an endpoint, used by all three call sites. It should treat the base address as a directory whether or not it ends in a slash, and it should refuse to produce anything when there is no absolute base. I'll add a small private helper, `BuildEndpointUri`, that takes path segments and returns an absolute Uri.

Inside the helper, `GetLeftPart(UriPartial.Path)` gives the scheme, authority and path without query or fragment. I append "/" if the path does not already end with one, escape each segment with `Uri.EscapeDataString`, join them with "/", and resolve the result against the normalised base with `new Uri(Uri, string)`. If `BaseAddress` is null or not absolute, the helper throws InvalidOperationException with a message naming the missing update server base address.

I considered simply prepending or trimming slashes in the interpolated strings. That would fix the two download URLs but not the version check, which goes through HttpClient's own resolution. It would still leave two mechanisms that can drift apart. I also considered normalising `BaseAddress` once in the constructor, but the HttpClient comes from a factory and may be shared, so mutating it is not this service's business. Resolving per call into a local Uri leaves the client untouched.

Taking segments instead of a path string keeps the escaping honest. Platform names and executable names go through `EscapeDataString`, and the literal separators are inserted by the helper. For today's values, "windows", "linux", "macos" and names like "BELVANOR.Launcher.Bootstrap.exe" contain nothing that needs escaping, so the resulting URLs are byte-for-byte what a correctly configured base produced before. This matters because the server layout and the bootstrap's argument parsing must not change. For a base whose path is "/", the version endpoint is still "/api/launcher/version". The file endpoints are still "/api/launcher/{platform}/files/{name}".

For the version check, I pass the resolved Uri to `GetAsync`. The Uri overload exists, so the call shape barely changes. The log line currently prints "{BaseUrl}/{Endpoint}", which shows a doubled slash for a well-formed base and hides the real target for a broken one. It should log the actual URI being fetched, since that is what anyone diagnosing a failed check needs to see.

For the bootstrap download, I keep the local named `bootstrapUrl` but make it the Uri from the helper. The following log call and the `GetAsync(Uri, HttpCompletionOption, CancellationToken)` overload accept it unchanged, so the ResponseHeadersRead streaming and the temp-file handling stay exactly as they are.

For the launcher download URL, I keep a string, because it goes into the quoted `Arguments` for the bootstrap. I take `AbsoluteUri` rather than `ToString()` so that any escaping survives into the argument. `ToString()` would unescape it, and an unescaped space or quote could break the quoting around the argument.

The important behavioural change is in the apply step with no base address. The helper throws before `Process.Start` is reached, whichever branch runs. If the bootstrap is missing, the throw comes at the bootstrap URL. If it is present, the throw comes at the download URL, which is still computed before the process starts. The existing catch logs and rethrows, so callers see an InvalidOperationException and the launcher keeps running instead of exiting into a broken handoff. The check path keeps returning null for a missing base, as it effectively did before; only the exception now comes from the helper rather than from HttpClient. I'll extend the catch comment there to say so, and rewrite the header comment, which currently claims that only the relative GetAsync needs the base to be set.

Edge cases. A base with a query string previously produced garbage after interpolation, with "api/…" appended after the query. The query is now dropped, which is the only sensible reading, since no endpoint here takes parameters. A base that already ends in "/" is left alone, so there is no double slash. A relative `BaseAddress` is rejected the same way as a null one, because it cannot produce a URL the bootstrap could use.

Tests should pin down four things. The version request goes to "<base>/updates/api/launcher/version" both for a base ending in "/updates" and for one ending in "/updates/". The download URL handed to the bootstrap for those bases is ".../updates/api/launcher/{platform}/files/BELVANOR.Launcher.exe" or the ".exe"-less name on non-Windows. A root base still yields the previous URLs exactly. With a null base, `CheckForLauncherUpdateAsync` returns null without any request, and `ApplyLauncherUpdateAsync` throws InvalidOperationException without starting a process. The last case needs a stubbed HttpMessageHandler and probably a test seam around process start, which may still have to be checked in the existing test setup.

@@ -4,9 +4,11 @@
  * GetCurrentVersion, fetches a JSON document keyed by the platform name from GetCurrentPlatform,
  * and returns the newer version string or null. ApplyLauncherUpdateAsync takes that string, makes
  * sure the bootstrap executable sits beside the launcher (downloading it if absent), starts it
- * with the launcher path and a download URL, and then ends the process. Both methods build their
- * endpoints from the injected HttpClient's BaseAddress, and the relative GetAsync call needs it to
- * be set.
+ * with the launcher path and a download URL, and then ends the process. Both methods resolve their
+ * endpoints below the injected HttpClient's BaseAddress, which must be an absolute URI; a base
+ * with a path prefix such as "/updates" is treated as a directory whether or not it ends in '/'.
+ * A missing base address makes the check return null and makes the apply step throw before any
+ * process is started.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -78,13 +80,15 @@
             _logger.LogInformation("Checking for launcher updates (current: {CurrentVersion}, platform: {Platform})", 
                 currentVersion, platform);
 
-            // Get version info from server (new structure)
-            var relativePath = "api/launcher/version";
-            _logger.LogInformation("Fetching version info from: {BaseUrl}/{Endpoint}", _httpClient.BaseAddress, relativePath);
+            // Get version info from server (new structure). The endpoint is resolved to an
+            // absolute URI here so that a base address with a path prefix keeps that prefix even
+            // when it has no trailing slash.
+            var versionUri = BuildEndpointUri("api", "launcher", "version");
+            _logger.LogInformation("Fetching version info from: {Url}", versionUri);
             
             // A non-success status returns null rather than throwing, so an unreachable or
             // misconfigured server reads the same as "no update".
-            var response = await _httpClient.GetAsync(relativePath, cancellationToken);
+            var response = await _httpClient.GetAsync(versionUri, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -179,8 +183,9 @@
         }
         catch (Exception ex)
         {
-            // Network errors, JSON errors, a cancelled token and GetCurrentPlatform's
-            // PlatformNotSupportedException all end here as null.
+            // Network errors, JSON errors, a cancelled token, a missing base address from
+            // BuildEndpointUri and GetCurrentPlatform's PlatformNotSupportedException all end
+            // here as null.
             _logger.LogError(ex, "Error checking for launcher updates");
             return null;
         }
@@ -221,7 +226,7 @@
                 _logger.LogInformation("Bootstrap updater not found locally, downloading from server...");
                 
                 // Use new file endpoint for bootstrap
-                var bootstrapUrl = $"{_httpClient.BaseAddress}api/launcher/{platform}/files/{bootstrapExeName}";
+                var bootstrapUrl = BuildEndpointUri("api", "launcher", platform, "files", bootstrapExeName);
                 _logger.LogInformation("Downloading bootstrap from: {BootstrapUrl}", bootstrapUrl);
                 
                 // ResponseHeadersRead lets the body be streamed to disk rather than buffered in
@@ -263,8 +268,10 @@
                 ? "BELVANOR.Launcher.exe"
                 : "BELVANOR.Launcher";
 
-            // Construct file download URL using new file endpoint
-            var downloadUrl = $"{_httpClient.BaseAddress}api/launcher/{platform}/files/{launcherExeName}";
+            // Construct file download URL using new file endpoint. AbsoluteUri keeps any escaping
+            // intact inside the quoted bootstrap argument, and resolving it here throws before the
+            // bootstrap is started if no base address is configured.
+            var downloadUrl = BuildEndpointUri("api", "launcher", platform, "files", launcherExeName).AbsoluteUri;
 
             // newVersion is only logged; the download URL names the platform and file, not a
             // version.
@@ -306,6 +313,34 @@
     }
 
     /// <summary>
+    /// Builds an absolute endpoint URI below the HTTP client's base address.
+    /// </summary>
+    /// <param name="segments">Path segments appended after the base address; each one is escaped.</param>
+    /// <returns>The absolute endpoint URI.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the HTTP client has no absolute base address.</exception>
+    private Uri BuildEndpointUri(params string[] segments)
+    {
+        var baseAddress = _httpClient.BaseAddress;
+        if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException("The update server base address is not configured");
+        }
+
+        // Relative resolution replaces the last path segment of a base that does not end in '/',
+        // so a base path of "/updates" would lose "updates", and plain concatenation would give
+        // "/updatesapi/...". Treat the base as a directory by ensuring the trailing slash, and
+        // drop any query or fragment, which belong to no endpoint.
+        var basePath = baseAddress.GetLeftPart(UriPartial.Path);
+        if (!basePath.EndsWith('/'))
+        {
+            basePath += "/";
+        }
+
+        var escapedSegments = Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment));
+        return new Uri(new Uri(basePath), string.Join("/", escapedSegments));
+    }
+
+    /// <summary>
     /// Gets the current platform identifier.
     /// </summary>
     /// <returns>Platform identifier (windows|linux|macos).</returns>
